An error message about an export format, a control orientation or a translator find mode cannot name the value reliably. These enums give several names to the same number, so the printed name may not be the one the code used, and a number with no member prints as a bare figure. Import formats share that last problem, and their numbers differ from the export ones. Messages need one fixed, readable text per value, and a clear one for unknown numbers, without ever failing themselves. Existing members, numbers and callers must stay as they are.

The weakness comes from the way these enums are declared. ControlOrientation has horizontal and vertical as second spellings of Horizontal and Vertical. ExportFormat repeats its values under AGe, Excel, KML and more. TranslatorFindMode gives each of its four modes two further names. An enum value is only a number at run time, so once ExportFormat.AGE is stored, nothing remembers which name was written in the source.

That matters as soon as a value goes into a message. The platform documents that when several members share a number, code should not assume which name ToString() returns. A message built from ExportFormat.AGE may therefore say age, AGe or AGE, and one built from TranslatorFindMode.All may say Untranslated, Undefined or All. Somebody searching a log for one spelling can miss the others, and the wording rests on a runtime detail rather than on anything decided here.

The second gap is a number with no member, which a cast or an old setting can produce. ToString() on (ExportFormat)9 gives just "9". A lone figure is worse here than usual because the two format enums count differently: plt is 4 for export and 6 for import. A reader who sees only a number cannot tell which of the two enums to look it up in.

I considered taking the repeated names out, which would make ToString() dependable again. That is not open to me, since callers rely on them: the exporter factory on the UI side has a case for ExportFormat.HTML, for instance. Renumbering is no better, because the aliases exist precisely to be equal. An enum cannot override ToString() either, so the fixed text has to come from a method beside the enums.

So I add a static class, EnumMessageText, with a ToMessageText extension method for each of the four enums. For the three with repeated names it switches over the value and returns nameof of the first declared member. The compiler resolves nameof to exactly the spelling written there, so the runtime's choice among equal names no longer plays any part, and renaming a member keeps text and enum together. ImportFormat has no repeated names, so there ToString() is safe once Enum.IsDefined has confirmed the value, and only the unknown case needs its own wording.

Under the present declarations ExportFormat.XLSX.ToString() may come out as xlsx, Excel or XLSX; ToMessageText() always gives "xlsx". For (ExportFormat)9 the present result is "9", and the new text is "unknown export format 9". The same kind of stray value as an import format, say 42, becomes "unknown import format 42", so the message itself says which enum the number belongs to.

An unknown number deliberately returns a text instead of throwing. These methods are meant to be called while another error is being described, and an ArgumentOutOfRangeException raised at that moment would replace the error the user needs to see with one about its wording. None of the four methods has a path that throws on an undefined value, and the class summary states that as a promise.

One limit I accept is that the first name is not always the one a given screen uses. TranslatorFindMode.All reads "Untranslated", because the check box names share their numbers with the filter names and the value alone cannot tell them apart. A fixed answer is still better than an arbitrary one, and the comment beside the repeated names says which name is given, so nobody is surprised. Separating the two meanings would take a second enum, which is a larger matter than messages.

Nothing changes for code that exists today. No member, number or order moves, and ToString() keeps behaving as it does, so anything that saves or parses these names is untouched. It also means that messages improve only where they are built with the new method; the places that construct them probably sit in the exporter factories and the translator, and moving them over is separate work that still has to be checked there. I put short comments next to the repeated names and on ImportFormat so that whoever writes the next message finds the method.

A test should pin down that every name of one number gives the same text: age, AGe and AGE all yield "age", and Horizontal and horizontal both yield "Horizontal". It should walk all values of each enum and assert that none produces a text starting with "unknown", which catches a member added to an enum but forgotten in its switch. Finally it should pass an undefined number, including a negative one, to each overload and check that the text names the kind of value and the number, and that no exception escapes.

@@ -40,6 +40,8 @@
   {
     Horizontal,
     Vertical,
+    // second spellings of the two values: ToString() may give either one,
+    // so error messages take EnumMessageText.ToMessageText, which gives the first
     horizontal = Horizontal,
     vertical = Vertical
   }
@@ -56,6 +58,8 @@
     plt,
     // a page of HTML (no exporter of the elements makes one)
     html,
+    // All names from here on repeat a value above: ToString() may give any of them,
+    // so error messages take EnumMessageText.ToMessageText, which gives the first.
     // the names 036's element editor exports under
     AGe = age,
     Excel = xlsx,
@@ -68,6 +72,8 @@
 
   /// <summary>
   /// The numeric values are implicit, so inserting members would renumber every later one.
+  /// They differ from those of ExportFormat (plt is 6 here and 4 there), so an error message should not
+  /// give a bare number: <see cref="EnumMessageText.ToMessageText(ImportFormat)"/> also names the kind of value.
   /// </summary>
   public enum ImportFormat
   {
@@ -98,7 +104,9 @@
     Text,
     Differences,
     // 036's translator: its filter's names (missing attributes, empty ones, a search text, attributes whose digits,
-    // letters or punctuation differ) and its four check boxes, in the same order
+    // letters or punctuation differ) and its four check boxes, in the same order.
+    // ToString() may give any name of a value, so error messages take EnumMessageText.ToMessageText,
+    // which gives the first: All reads "Untranslated" there
     Undefined = Untranslated,
     TagsWithEmptyAttributes = Translated,
     SearchText = Text,
@@ -108,4 +116,56 @@
     Unmodified = Text,
     Selected = Differences
   }
+
+  /// <summary>
+  /// Gives the enum values above one fixed text for error messages: the first declared name of the value.
+  /// Never throws, so that it cannot hide the error being described. A number without a member
+  /// is reported together with the kind of value it was meant to be.
+  /// </summary>
+  public static class EnumMessageText
+  {
+    public static string ToMessageText(this ControlOrientation orientation)
+    {
+      switch (orientation)
+      {
+        case ControlOrientation.Horizontal: return nameof(ControlOrientation.Horizontal);
+        case ControlOrientation.Vertical: return nameof(ControlOrientation.Vertical);
+        default: return "unknown control orientation " + (int)orientation;
+      }
+    }
+
+    public static string ToMessageText(this ExportFormat format)
+    {
+      switch (format)
+      {
+        case ExportFormat.none: return nameof(ExportFormat.none);
+        case ExportFormat.age: return nameof(ExportFormat.age);
+        case ExportFormat.xlsx: return nameof(ExportFormat.xlsx);
+        case ExportFormat.kml: return nameof(ExportFormat.kml);
+        case ExportFormat.plt: return nameof(ExportFormat.plt);
+        case ExportFormat.html: return nameof(ExportFormat.html);
+        default: return "unknown export format " + (int)format;
+      }
+    }
+
+    public static string ToMessageText(this ImportFormat format)
+    {
+      // no value has a second name here, so ToString() is safe for every defined one
+      return Enum.IsDefined(typeof(ImportFormat), format)
+        ? format.ToString()
+        : "unknown import format " + (int)format;
+    }
+
+    public static string ToMessageText(this TranslatorFindMode mode)
+    {
+      switch (mode)
+      {
+        case TranslatorFindMode.Untranslated: return nameof(TranslatorFindMode.Untranslated);
+        case TranslatorFindMode.Translated: return nameof(TranslatorFindMode.Translated);
+        case TranslatorFindMode.Text: return nameof(TranslatorFindMode.Text);
+        case TranslatorFindMode.Differences: return nameof(TranslatorFindMode.Differences);
+        default: return "unknown translator find mode " + (int)mode;
+      }
+    }
+  }
 }
